Trindamia's Attack2 chain is inconsistent. The very first chain after spawning has three plays and shows the swing effect and sound on the second play. Later chains have two plays with the effect on the first. A chain that follows an Attack1 draw can shrink to a single play with no effect at all. Depending on which path leads into it, a chain also sometimes starts instantly without checking the distance to the player.

Every Attack2 chain should behave the same way. It should have the same number of plays and show the effect and sound on its first play. It should start after the usual Attack2 wait and only when the player is in reach. Designers should be able to set the chain length, and an optional gap between plays, per monster in the inspector.

The chain today hangs on one float, mAttack2Count, which Awake sets to -1. AniEnd bumps the count and replays Attack2 at once while the count is not above 0. It draws a new attack and resets the count to 0 only once the count is above 0. AniStart fires the swing effect and sound only when the count is exactly 0. So the chain length and the effect both depend on whatever value the count held before the chain began.

Tracing the first chain from Awake shows the problem. The first play starts at -1 and gets no effect. It ends, the count becomes 0, and Attack2_Pattern is called directly. The second play starts at 0 and gets the effect. It ends, the count becomes 1, and Attack2 replays again. The third play starts at 1, and its end finally draws. That is three plays, with the effect on the second.

A later chain entered with the count at 0 has two plays and the effect on the first. The comment on the reset line describes a third case. A draw that switches to Attack1 leaves the count at 1, so the next Attack2 chain draws again after one play. Since AniStart wants exactly 0, that one play has no effect. The count is also a float that only ever holds whole numbers from -1 up.

The way a chain is entered differs too. When a draw after Attack1 lands on Attack2 and the count is 0 or below, the Attack2 branch calls Attack2_Pattern directly. That skips the data.atk2_time wait and the GetAttack2_Dist check. If the count happens to be above 0, the same situation invokes Attack2_Pattern after the wait, and only if the player is in range. The cause is that one counter carries two jobs: counting the plays of a chain and deciding whether the current end should draw. It also carries its value from one chain into the next.

I want the chain to be a self-contained unit. It needs an int, mAttack2Played, holding the number of plays of the current chain that have ended. It needs a serialized int, mAttack2Repeat, for the plays per chain. Each chain is started fresh by Attack2_Pattern. The one complication is that AniEnd itself calls Attack2_Pattern to replay inside a chain. Attack2_Pattern is also an override that the base class and the AttackDist coroutine probably call to open a chain. To tell these apart, I use a bool, mAttack2Chaining, which is set only by the repeat path and cleared the moment Attack2_Pattern consumes it. Any call that finds it false resets the chain, so no count survives from an earlier or interrupted chain.

I considered keeping the single counter and just resetting it in more places. That would keep the value-dependent behaviour of AniStart and the "draw when above 0" test, which are the source of the confusion. I also considered a separate pattern method for the repeat. Attack2_Pattern, however, is the place that sets the animator speeds and the state, and the comment in Awake relies on every pattern method setting those speeds again. Routing the repeat through Attack2_Pattern with a flag keeps that in one place.

AniEnd becomes simpler to read. On an Attack2 end it raises mAttack2Played. If that is still below mAttack2Repeat, it repeats and returns without drawing. Otherwise it clears the chain and falls through to the draw. Ends in any state other than Attack1 or Attack2 return without drawing, as they do today, because the present condition only draws for those two states. After the draw, the Attack1 branch stays exactly as it is. The Attack2 branch loses its count test and always does what the old "above 0" path did: invoke Attack2_Pattern after data.atk2_time if DistPointToPoint says the player is within GetAttack2_Dist, and NextMovePattern otherwise. SelectRandomAttackType probably only sets mState, which is what the present comment about acting on mState after the call implies, so that call stays where it is.

AniStart then needs no knowledge of chain history. Its condition becomes mAttack2Played equal to 0. That is true exactly while the first play of a chain runs, because the count only rises at an end, before the replay starts. This matches what later chains already do today, so the first play of every chain gets the effect.

For the gap between plays, a serialized float mAttack2RepeatDelay defaults to 0, which keeps today's back-to-back replay by calling the repeat directly. A positive value uses Invoke, as the rest of the class does, with a small RepeatAttack2 method as the target. During that gap the animators sit at speed 0, which AniEnd already sets. Anything could change the state in that window, such as a hit reaction in the base class. So RepeatAttack2 checks that mState is still Attack2 before replaying, and drops the chain if it is not. A helper, ResetAttack2Chain, clears the count and the flag and calls CancelInvoke("RepeatAttack2"). Then a fresh Attack2_Pattern from outside can never be followed by a stale delayed repeat from an older chain.

For the default length I pick 2. That is what a later chain entered with the count at 0 has today, and it is the length the old field comment gives for a chain entered at 0. The odd three-play first chain is exactly the inconsistency being removed. Awake clamps mAttack2Repeat to at least 1 and the delay to at least 0, so a bad inspector value cannot produce a chain that never ends or a negative Invoke time. A repeat of 1 means every Attack2 end draws at once, which also gives designers a single-swing variant.

Here is an example with the defaults of 2 and 0. A chain opened by Attack2_Pattern starts with mAttack2Played at 0, so AniStart plays AttackEffect2 and attack2Sound. The end raises the count to 1, which is below 2, so RepeatAttack2 sets the flag and Attack2_Pattern replays without resetting. The second play starts at 1, so there is no effect. Its end raises the count to 2, which is not below 2, so the chain clears and the draw runs. Under the present lines, the same first chain after Awake gives three plays with the effect on the second. After the switch, it gives two plays with the effect on the first, and every later chain matches.

A second example: Attack1 ends and the draw lands on Attack2 while the player is out of range. Today, with the count at 0, the Attack2 branch calls Attack2_Pattern immediately and the monster swings at nothing. With the new lines, NextMovePattern is invoked after data.atk2_time, which is what the present code already does when the count is above 0.

Other parts stay as they are. Damage and BagicAttackDamage are untouched, including the doubled mAddPower and the last argument of 2. So are AttackEffect2, the Attack1 path and the speed settings in every pattern method. The header comment and the field comment describe the old counter, so both need rewriting, along with the comment in AniStart and the comments in AniEnd. The change uses only SerializeField from UnityEngine, which is already imported, plus Invoke and CancelInvoke, which the class already relies on through Invoke.

A test should pin the following. Several consecutive chains each have mAttack2Repeat plays, including the first after Awake. AniStart fires the effect once per chain, on the first play. A chain entered from an Attack1 draw also goes through the atk2_time wait and the range check. A repeat of 1 draws on the first end. With a positive delay, a state change during the gap stops the pending replay, and a fresh Attack2_Pattern cancels any repeat still queued.

@@ -1,7 +1,9 @@
 /*
- * Monster whose Attack2 runs at double animation speed and repeats back to back before a new
- * attack is drawn at random. mAttack2Count tracks the repeats, AniStart plays the Attack2 effect
- * and sound on one play of each chain, and Attack2 damage adds mAddPower twice.
+ * Monster whose Attack2 runs at double animation speed and is played as a chain before a new
+ * attack is drawn at random. Every chain has mAttack2Repeat plays, back to back or
+ * mAttack2RepeatDelay seconds apart. mAttack2Played counts the ended plays of the current chain,
+ * AniStart plays the Attack2 effect and sound on the first play of every chain, and Attack2
+ * damage adds mAddPower twice.
  */
 using UnityEngine;
 
@@ -11,18 +13,43 @@
 public class Trindamia : Monster
 {
     /// <summary>
-    /// Starts at -1, so the first chain has three Attack2 plays: the ends at -1 and at 0 each raise
-    /// the count and replay at once, and the end at 1 draws again. A chain entered with the count
-    /// at 0 has two plays.
-    /// </summary>
-    private float mAttack2Count;
+    /// Number of Attack2 plays in one chain. Every chain has this many plays, whatever came before
+    /// it. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int mAttack2Repeat = 2;
+
+    /// <summary>
+    /// Seconds between the end of one play of a chain and the start of the next. 0 replays at once.
+    /// </summary>
+    [SerializeField]
+    private float mAttack2RepeatDelay = 0f;
+
+    /// <summary>
+    /// Plays of the current chain that have already ended. 0 while the first play of a chain runs.
+    /// </summary>
+    private int mAttack2Played;
+
+    /// <summary>
+    /// Set only while a repeat inside a chain calls Attack2_Pattern, so that it does not start a
+    /// new chain. Attack2_Pattern clears it again.
+    /// </summary>
+    private bool mAttack2Chaining;
 
     public override void Awake()
     {
         base.Awake();
         // Every pattern method below sets these speeds again, since AniEnd sets them to 0.
         mAttack2Animator.speed = 2f;
-        mAttack2Count = -1f;
+        if (mAttack2Repeat < 1)
+        {
+            mAttack2Repeat = 1;
+        }
+        if (mAttack2RepeatDelay < 0f)
+        {
+            mAttack2RepeatDelay = 0f;
+        }
+        ResetAttack2Chain();
     }
 
     public override void AniEnd()
@@ -30,46 +57,55 @@
         mAttack1Animator.speed = 0f;
         mAttack2Animator.speed = 0f;
 
-        // A random pick follows every Attack1 end and every Attack2 end with a count above 0; the
-        // branches below act on mState as it stands after that call.
-        if (mState == CharacterState.Attack1 
-            || mState == CharacterState.Attack2 && mAttack2Count > 0)
-        {
-            SelectRandomAttackType();
-        }
-
-        if (mState == CharacterState.Attack1)
-        {
-            if (DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack1_Dist())))
-            {
-                Invoke("Attack1_Pattern", (data.atk1_time));
-            }
-            else
-            {
-                Invoke("NextMovePattern", (data.atk1_time));
-            }
-        }
-        else if(mState == CharacterState.Attack2)
-        {
-            if (mAttack2Count > 0)
-            {
-                if (DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack2_Dist())))
+        // An Attack2 end that is not the last play of its chain replays Attack2 and draws nothing.
+        if (mState == CharacterState.Attack2)
+        {
+            mAttack2Played++;
+            if (mAttack2Played < mAttack2Repeat)
+            {
+                if (mAttack2RepeatDelay > 0f)
                 {
-                    Invoke("Attack2_Pattern", (data.atk2_time));
+                    Invoke("RepeatAttack2", mAttack2RepeatDelay);
                 }
                 else
                 {
-                    Invoke("NextMovePattern", (data.atk2_time));
+                    RepeatAttack2();
                 }
-                // Reset only on this path, so a draw that switches to Attack1 leaves the count at
-                // 1, and the next Attack2 chain draws again after one play.
-                mAttack2Count = 0;
+                return;
+            }
+            ResetAttack2Chain();
+        }
+        else if (mState != CharacterState.Attack1)
+        {
+            return;
+        }
+
+        // A random pick follows every Attack1 end and the last Attack2 end of every chain; the
+        // branches below act on mState as it stands after that call.
+        SelectRandomAttackType();
+
+        if (mState == CharacterState.Attack1)
+        {
+            if (DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack1_Dist())))
+            {
+                Invoke("Attack1_Pattern", (data.atk1_time));
             }
             else
             {
-                mAttack2Count++;
-                // Called directly, with no delay, so the repeat follows the previous play at once.
-                Attack2_Pattern();
+                Invoke("NextMovePattern", (data.atk1_time));
+            }
+        }
+        else if(mState == CharacterState.Attack2)
+        {
+            // Every chain starts the same way: after the Attack2 wait and only with the player in
+            // reach. Attack2_Pattern opens it with a count of 0.
+            if (DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack2_Dist())))
+            {
+                Invoke("Attack2_Pattern", (data.atk2_time));
+            }
+            else
+            {
+                Invoke("NextMovePattern", (data.atk2_time));
             }
         }
     }
@@ -85,6 +121,16 @@
     {
         mAttack1Animator.speed = 1f;
         mAttack2Animator.speed = 2f;
+        // A call from outside a chain starts a new one, so no count carries over from an earlier
+        // chain that ended or was cut short.
+        if (mAttack2Chaining)
+        {
+            mAttack2Chaining = false;
+        }
+        else
+        {
+            ResetAttack2Chain();
+        }
         SetState(CharacterState.Attack2);
     }
 
@@ -108,9 +154,9 @@
     /// </summary>
     public override void AniStart()
     {
-        // In the first chain the count is 0 when the second play starts, so the effect comes then;
-        // the first play starts at -1 and gets none.
-        if(mState == CharacterState.Attack2 && mAttack2Count == 0)
+        // The count only rises when a play ends, so it is 0 exactly while the first play of a
+        // chain starts, and every chain gets the effect once.
+        if(mState == CharacterState.Attack2 && mAttack2Played == 0)
         {
             AttackEffect2();
             attack2Sound.PlaySound();
@@ -141,6 +187,31 @@
         }
     }
 
+    /// <summary>
+    /// Plays the next Attack2 of the current chain, unless the state left Attack2 in the meantime.
+    /// </summary>
+    void RepeatAttack2()
+    {
+        if (mState != CharacterState.Attack2)
+        {
+            ResetAttack2Chain();
+            return;
+        }
+
+        mAttack2Chaining = true;
+        Attack2_Pattern();
+    }
+
+    /// <summary>
+    /// Drops the current chain, including a repeat that is still waiting for its delay.
+    /// </summary>
+    void ResetAttack2Chain()
+    {
+        CancelInvoke("RepeatAttack2");
+        mAttack2Played = 0;
+        mAttack2Chaining = false;
+    }
+
     void AttackEffect2()
     {
         float _lateTime = 0f;
